The menu music takes no part in the screen fades that begin and end a visit to the menus. When the player starts a game or quits, the picture darkens but the music stays at full volume until it is cut off. On returning to the menus, it is at full volume while the screen is still black. Please have the music fade down with the picture when starting a game or quitting, and rise with it on return. Moving between menu screens must leave the music alone, and once a fade finishes the player's chosen volume must apply exactly.

The fade in Update only touches the interlude texture. While interludeOut is set, each frame moves the overlay colour towards black, and once its alpha passes 0.6 the switch on newState runs. While interludeIn is set, the colour moves towards clear and snaps there below 0.05. Nothing in either branch looks at backgroundMusic, whose volume comes only from SetMusicVolumn: the stored setting divided by 100. So the picture eases while the sound stays level right up to the moment the menus go away.

Most fades should stay that way. Going from one menu to another is one continuous visit, and a dip in the music on each step would be irritating. Only three moments matter: leaving for the game, quitting, and the opening fade when the scene is entered again. I therefore need a small piece of state saying that the current fade carries the music, and I want it off by default, so an ordinary screen change never writes the volume at all.

For the level itself I tie the volume to the overlay alpha and avoid a second timer. The fade compounds from the colour already reached, so its length depends on frame rate, and a separate clock would drift away from the picture. The alpha is already the true progress. The swap happens above 0.6, not at full black, so scaling by one minus alpha would leave up to about 40 percent of the volume to be chopped off at the swap. Dividing the alpha by the swap threshold and clamping makes the music silent exactly when the swap can happen. The threshold now matters in two places, so it deserves one named constant in place of a bare 0.6.

The scaling belongs inside SetMusicVolumn, not beside it. That method is public and is probably what the options screen calls after a change to the setting. If it ignored the fade, a call in the middle of one would jump the music back to full, and if Update wrote the volume separately there would be two formulas to keep in agreement. With the scaling in one place, the fade branches simply ask for a refresh, and outside a music fade the result is the plain percentage, as today.

Take a setting of 80. Today the volume is 0.8 for the whole fade to black. With the new rule, alpha 0.3 gives a factor of one half and a volume of 0.4. An alpha of 0.4 gives about 0.27, and if the next lerp takes the alpha to 0.64 the volume is 0 on the same frame the swap runs. On return the curve runs backwards: alpha 1 is silent, 0.3 is 0.4 again, and when the overlay snaps to clear the volume is exactly 0.8.

Two edge cases shape when the marker is cleared. Application.Quit does nothing in the editor, so after a quit request the overlay can fade back in over a scene that is still alive, and the music has to come back with it. Also, ChangeState can overwrite newState halfway through a fade. If the marker were recomputed from newState every frame, the volume would leap to full at that point. So I latch it during the fade to black and release it only when the fade-in completes, which covers both.

Start needs one decision. By the time it applies the volume settings, interludeIn tells whether this entry opens with a fade, so copying that value is enough. The first entry, which shows the main menu after the loading wait, probably has no opening fade, and there the volume is the plain setting from the beginning. Setting the marker before SetMusicVolumn runs matters, otherwise the first frame would sound at full volume.

Tests should pin the volume at a known alpha for StartGame and QuitGame, silence at the swap, the exact setting after the closing fade, and an unchanged volume throughout a fade from Main to Shop. A call to SetMusicVolumn during a music fade should yield the scaled value. The effect sources have their own method and are not affected.

@@ -71,6 +71,16 @@
     /// fully black before fading in.
     /// </summary>
     private float interludeStartTime;
+    /// <summary>
+    /// Overlay alpha above which the menus are swapped. A music fade is silent from this alpha
+    /// upwards, so the music is never cut off while it can still be heard.
+    /// </summary>
+    private const float menuSwapAlpha = 0.6f;
+    /// <summary>
+    /// True while the current fade also carries the background music: when leaving for the game,
+    /// when quitting, and when the scene opens with a fade-in. Fades between menus leave it false.
+    /// </summary>
+    private bool musicFollowsFade;
     
     private MainMenuController mainMenuController;
     private LevelSelectButtonController levelController;
@@ -301,6 +311,8 @@
         innerPurchaseController.Initialize();
         limitedPurchaseController.Initialize();
         
+        // An entry that opens with a fade-in brings the music up together with the picture.
+        musicFollowsFade = interludeIn;
         SetMusicVolumn();
         SetSoundVolumn();
         
@@ -353,9 +365,19 @@
             // on frame rate. For example, at 0.8 s elapsed the factor is 0.4; an alpha of 0.4
             // becomes 0.4 + 0.6 × 0.4 = 0.64.
             interludeGUITexture.color = Color.Lerp(interludeGUITexture.color, Color.black, Mathf.Clamp01((Time.time - interludeStartTime) * 0.5f));
+            // Once set, the flag stays on until the fade-in ends, so the music always comes back
+            // smoothly if the scene is still alive after the swap.
+            if (newState == UIState.StartGame || newState == UIState.QuitGame)
+            {
+                musicFollowsFade = true;
+            }
+            if (musicFollowsFade)
+            {
+                SetMusicVolumn();
+            }
             // The menu swap happens once the overlay is mostly opaque, so the player doesn't see
             // menus popping in and out.
-            if (interludeGUITexture.color.a > 0.6f)
+            if (interludeGUITexture.color.a > menuSwapAlpha)
             {
                 // Each case swaps GameObjects according to the pair (old state, new state). Pairs
                 // not listed change no objects here, but state still becomes newState below.
@@ -535,6 +557,10 @@
             // Same compounding lerp toward clear. At 0.2 s elapsed the factor is 0.1, so alpha
             // goes from 1 to 0.9 in that frame.
             interludeGUITexture.color = Color.Lerp(interludeGUITexture.color, Color.clear, Mathf.Clamp01((Time.time - interludeStartTime) * 0.5f));
+            if (musicFollowsFade)
+            {
+                SetMusicVolumn();
+            }
             // Below 0.05 alpha, the fade snaps fully clear and the texture is disabled, which
             // makes canTouchButton true again.
             if (interludeGUITexture.color.a < 0.05f)
@@ -542,6 +568,13 @@
                 interludeIn = false;
                 interludeGUITexture.enabled = false;
                 interludeGUITexture.color = Color.clear;
+
+                // The music fade ends with the picture, at exactly the volume in the settings.
+                if (musicFollowsFade)
+                {
+                    musicFollowsFade = false;
+                    SetMusicVolumn();
+                }
 
                 // Tutorial steps that were stopped when the fade began are restarted here, once
                 // the screen is visible.
@@ -1118,11 +1151,17 @@
     }
     
     /// <summary>
-    /// The setting is treated as a percentage of AudioSource volume, so 75 gives 0.75.
+    /// The setting is treated as a percentage of AudioSource volume, so 75 gives 0.75. During a
+    /// music fade that value is scaled down by how dark the interlude texture is.
     /// </summary>
     public void SetMusicVolumn()
     {
-        backgroundMusic.volume = GlobalManager.musicVolume / 100f;
+        float volume = GlobalManager.musicVolume / 100f;
+        if (musicFollowsFade)
+        {
+            volume *= 1f - Mathf.Clamp01(interludeGUITexture.color.a / menuSwapAlpha);
+        }
+        backgroundMusic.volume = volume;
     }
     
     public void SetSoundVolumn()
